When the data collector produces a wrong or incomplete capability entry for a monitor, it is saved to the collected set and used for that product from then on. The only way to get a fresh entry is to edit the file by hand. A caller should be able to discard one collected entry so that the next lookup collects it again. Built-in data must stay untouched.

Today the collected set only grows. `GetMonitorCapability(product, serial)` falls through to `monitor_data_collector_.CollectCapabilityData` when nothing matches. It adds the result to `loaded_capabilities_.Value` under the full product name and writes the whole set back with `MonitorCapabilityLoader.SaveCapabilityData`. On any later call the same product is found by the exact-name lookup in `GetMonitorCapability(product)`, so the collector is never asked again. If the first collection returned bad data, the service keeps handing it out, in this session and every later one, because the file keeps it too.

I want a public `RemoveCollectedCapability(string product)` that removes the entry stored under exactly that key from the collected dictionary. It persists the reduced set and returns whether anything was removed. The save-and-log block is now needed in two places, so I am moving it into a private `SaveCollectedCapabilities` helper. The collect path calls that helper and behaves exactly as before: the same path, the same values, only `IOException` caught, and the same log text. I am keeping the "added before saving" part of the comment at the call site. The note about only catching `IOException` moves into the helper, where the try now lives.

I considered letting removal follow the same resolution as the lookup, with the group first and then the product. That would let "AB12-X" wipe a collected "AB12" group entry that other products of the group may depend on. It would also be misleading whenever a built-in group entry exists, because the built-in entry still wins afterwards. An exact key match is predictable. Built-in data is never touched, since it ships with the package. The method lives on the class for now. Exposing it through `IMonitorCapabilityService` probably follows, but that belongs to the interface's own file.

Edge cases. When the key is absent, `Dictionary.Remove` returns false and nothing is written, so a no-op never rewrites the file. If the save throws `IOException`, the entry is still gone in memory and the error is only logged. That mirrors the add path, where the entry stays in memory even when the save fails. Removal forces the lazy load of the collected set, which is fine because the file has to be read anyway.

Examples. Suppose "AB12-X" was collected earlier and no "AB12" group entry exists. Today `GetMonitorCapability("AB12-X", serial)` returns the stored entry forever. After `RemoveCollectedCapability("AB12-X")` returns true, the same call misses both sets, asks the collector again and saves the new result. Calling `RemoveCollectedCapability("AB12")` when only "AB12-X" is stored returns false and leaves the file alone. A test should cover three cases. First, removal followed by a lookup triggers the collector again. Second, the saved set no longer contains the entry. Third, a missing key returns false without calling save.

@@ -61,6 +61,40 @@
 		}
 
 		/// <summary>
+		/// 収集済みのモニタ機能情報を破棄する
+		/// </summary>
+		/// <param name="product">product名</param>
+		/// <returns>破棄した場合 true</returns>
+		public bool RemoveCollectedCapability(string product)
+		{
+			// Only the collected set is touched; built-in entries always stay. The key must match
+			// exactly, so a group entry such as "AB12" is not removed by passing "AB12-X".
+			if (!loaded_capabilities_.Value.Remove(product))
+			{
+				return false;
+			}
+
+			SaveCollectedCapabilities();
+			return true;
+		}
+
+		/// <summary>
+		/// 収集済みのモニタ機能情報をファイルに保存する
+		/// </summary>
+		private void SaveCollectedCapabilities()
+		{
+			// Only IOException is caught, and other errors propagate.
+			try
+			{
+				MonitorCapabilityLoader.SaveCapabilityData(path_.CollectedMonitorCapabilityDataPath, loaded_capabilities_.Value.Values);
+			}
+			catch (IOException ex)
+			{
+				logger_.Error(ex, "Failed to save collected capability data.");
+			}
+		}
+
+		/// <summary>
 		/// モニタ機能情報を取得する
 		/// </summary>
 		/// <param name="product">product名</param>
@@ -80,16 +114,9 @@
 			}
 
 			// The entry is added before saving, so it stays available this session even if the
-			// save fails; only IOException is caught, and other errors propagate.
+			// save fails.
 			loaded_capabilities_.Value.Add(product, collected_capability);
-			try
-			{
-				MonitorCapabilityLoader.SaveCapabilityData(path_.CollectedMonitorCapabilityDataPath, loaded_capabilities_.Value.Values);
-			}
-			catch (IOException ex)
-			{
-				logger_.Error(ex, "Failed to save collected capability data.");
-			}
+			SaveCollectedCapabilities();
 
 			return collected_capability;
 		}
